Body clips always cut hard from one to the next, even when a state sets mUseCrossFade before Start, so transitions pop. Let a caller optionally ask Start for a blend of a given length, for immediate and queued clips alike, with mUseCrossFade reflecting that choice. Existing calls must keep their hard cut.

Start already has a cross-fade branch, but it can never run: the line just above it assigns false to mUseCrossFade, so the test that follows always fails. A state that sets the public flag to true beforehand has it silently overwritten. The branch is also incomplete. It calls CrossFade with no duration, ignores the speed argument, and would win over queue if it were ever reached.

Simply deleting the assignment is tempting, but the flag would then decide by whatever value it holds, and every existing call could start blending without asking. I prefer an optional last argument, fadeTime, defaulting to 0, with the flag derived from it on each start that plays a clip. Calls written today still compile and still get false in the flag, and a blend never leaks from one start into the next. The visible difference is that mUseCrossFade reads true after a start that asked for a fade.

Take speed 1.5 and a wanted blend of 0.2 seconds. Today the flag becomes false whatever the caller does, and the clip cuts in. With fadeTime 0.2 the flag becomes true, CrossFade receives 0.2, and the clip's state gets speed 1.5. With queue also true, today's route is PlayQueued; the new one is CrossFadeQueued with 0.2, so the clip still waits its turn. Queued clips keep their default speed either way, which matches the current rule, but the comment tying speed to the Play path alone has to be reworded. A fadeTime of 0 or below means no fade.

Only the body clip blends; I leave effects and the hit box starting at once, since a hit box that eases in would probably blur attack timing. A test should pin the flag and chosen route for fadeTime 0 and 0.2, each with and without queue, and the speed after an immediate fade. How a pause in the middle of a blend looks still has to be checked, because the outgoing clip is probably still moving then.

@@ -200,8 +200,10 @@
     /// <summary>
     /// Returns 0 for an empty name, speed times length when a time other than 1 is given, and 1
     /// otherwise. Effect and hit-box names shorter than two characters are treated as absent.
+    /// A fadeTime above 0 blends the body clip in over that many seconds; otherwise it cuts in.
+    /// Effect and hit-box clips never blend.
     /// </summary>
-    public float Start(string clipName, bool isLoop = false, bool refresh = false, string eff1 = "", string eff2 = "", string boxAni = "", bool queue = false, float time = 1, float speed = 1)
+    public float Start(string clipName, bool isLoop = false, bool refresh = false, string eff1 = "", string eff2 = "", string boxAni = "", bool queue = false, float time = 1, float speed = 1, float fadeTime = 0)
     {
 
         Animation ani = mOwner.mOwner.mTarget.GetRoleAnimation();
@@ -227,15 +229,21 @@
         }
         else
         {
-            mUseCrossFade = false;
-            if( mUseCrossFade )
-            {
-                ani.CrossFade(clipName);
+            // Set anew on every start, so a fade never carries over to the next clip.
+            mUseCrossFade = fadeTime > 0f;
+            if (mUseCrossFade && queue)
+            {
+                ani.CrossFadeQueued(clipName, fadeTime);
+            }
+            else if( mUseCrossFade )
+            {
+                ani.CrossFade(clipName, fadeTime);
+                ani[clipName].speed = speed;
             }
             else if (queue)
             {
-                // Queued clips keep their default speed; the speed argument is applied only on the
-                // Play path.
+                // Queued clips, faded or not, keep their default speed; the speed argument is
+                // applied only to a clip that starts at once.
                 ani.PlayQueued(clipName);
             }
             else
